The hydraulic pump's run-time drawing is always in the "true" colour, whatever its settings. A pump set to zero flow or zero pressure supplies nothing, yet it looks as if it is delivering. A negative or non-numeric setting also looks like a working pump.

The pump also reports flow (0x400) and pressure (0x500) through its property interface but refuses both when they are written back. Any caller that works through properties cannot configure the pump at all.

The pump should show clearly whether it can deliver. It should accept sensible flow and pressure settings through its properties and refuse values that make no sense physically.

Today visudraw___ clears bit 1 of pleaseredraw___, selects truepen and draws the circle and triangle. Nothing in that path looks at D.flow___ or D.pression___. The comment above it says the pump delivers while running, so it gets the true colour. That only holds while both settings are usable. With flow 0 and pressure 1.0 it still draws in truepen, and the same happens with flow 10.0 and pressure -3.0 or NaN. The falsepen and unknowpen parameters are passed in but never used, so the drawing cannot express the states those settings describe.

The second half of the weakness sits in the property pair. getproperties___ answers 0x400 with D.flow___ and 0x500 with D.pression___, and these are exactly the properties the engine init is documented to read. setproperties___ has no case for either, so both fall through to return 0. Anything that writes properties therefore cannot change the two values that matter most for a pump. It also gets no hint that its value was refused for being wrong rather than for being read-only.

One alternative is to reject zero as well, so that only strictly positive settings are stored. I do not want that. A pump with zero flow is a legitimate "stopped" configuration, and refusing it would leave no way to switch a pump off through properties. It would also make the false colour reachable only through values that bypass the setter. So the setter should refuse only settings that cannot be physical: negative or not finite. The drawing then has three honest outcomes. Both settings finite and strictly above zero means the pump delivers, so it gets truepen. Both finite and not negative, with at least one of them zero, means a stopped pump, so it gets falsepen. Anything negative or not finite is a setting that cannot be judged, so it gets unknowpen.

Those values can still reach visudraw___ by other routes. The getconf___ comment says the panel edits flow___ and pression___ through getD(). The comment on datas says the panel edits those fields by name. Tests also write ((asi_alimhydr.datas)...getD()).flow___ = 40 directly and check pump.D.pression___ values such as 250.0 and 300.0. None of that goes through setproperties___, and validatedata___ copies the block back with PtrToStructure without looking at the numbers. So the check in visudraw___ cannot rely on the setter having filtered anything. It has to classify whatever it finds, and that is why the unknown colour is needed.

I put the classification in a small private static helper that takes the two doubles and returns 1, 0 or -1. visudraw___ then switches on the result to pick the pen. This keeps the drawing method short and lets the setter reuse the same notion of a usable value. The value check itself is a one-line helper that accepts finite numbers of zero or more, using double.IsFinite. That is available because the file already relies on nint, which needs a runtime recent enough to have it.

The setter needs care with unboxing. The existing cases cast with (int)value, which only works because those properties really arrive as boxed ints. A flow or pressure could plausibly arrive as a boxed double, a float, an int or a decimal, depending on who calls. A plain (double)value would throw InvalidCastException for a boxed int 40. So I convert through a type switch covering double, float, int, uint, long and decimal, and refuse anything else, including strings, by returning false. This avoids exceptions entirely. It also matches the file's style, which has no try blocks and signals refusal through return 0.

When a setting is accepted, setproperties___ stores it and sets bit 1 of pleaseredraw___. Bit 1 is the bit visudraw___ clears, so it asks for the run-time drawing to be refreshed. Bit 0 belongs to draw___, whose static outline does not depend on the values, so I leave it alone. A refused setting returns 0 and leaves D untouched, so a caller can tell that nothing changed.

Here is one example in each direction. setproperties___(0x400, 40) currently returns 0 and flow___ stays at the 10.0 set by dllinit___. Afterwards it returns 1, flow___ becomes 40.0, and pleaseredraw___ gains bit 1. setproperties___(0x500, -5.0) currently returns 0 as well, for the unrelated reason that the case is missing. Afterwards it still returns 0 and pression___ stays at 1.0, now because the value is refused. For drawing, flow 0.0 with pressure 1.0 currently selects truepen and will select falsepen. Flow 10.0 with pressure NaN currently selects truepen and will select unknowpen. The defaults of 10.0 and 1.0 keep selecting truepen, so a freshly placed pump looks exactly as it does today.

The edge cases are worth spelling out. Zero on either side counts as stopped, not invalid. Positive infinity counts as invalid, because double.IsFinite rejects it, and so does NaN. Negative zero compares equal to zero, so it is stored and drawn as stopped, which is harmless. A decimal is converted with an explicit cast, which cannot overflow a double for any decimal value. uint and long convert implicitly without loss that matters at these magnitudes.

Nothing else in the class changes behaviour. getproperties___ still returns the stored doubles, so the engine reads the same 0x400 and 0x500 values it always did. The layout of datas is untouched, so the size that dllinit___ allocates and the copy in validatedata___ stay byte-compatible with saved data. draw___, getconnexion___ and the defaults are not affected. The code that writes flow___ directly through getD() keeps working, because it never relied on the setter. The panel cases that read back 250.0 and 300.0 are plain field reads and stay valid.

Several comments need mending because they would otherwise be wrong or misleading. The summary on visudraw___ has to describe the three colours instead of promising the true colour unconditionally. The class summary should say that the two properties can now be written and what is refused. The getconf___ comment and the datas comment should say that edits through getD() and by name bypass the setter's check, which is the reason the drawing classifies values itself.

A test should pin down the setter's acceptance and refusal. It should check that writing 0x400 with a boxed int 40 returns 1 and yields flow___ == 40.0, that writing 0x500 with 0 is accepted, and that negative, NaN, infinite and string values return 0 and leave the field unchanged. It should also check that an accepted write sets bit 1 of pleaseredraw___.

Pen selection is harder to assert without a device. If the test suite can substitute pens, a test should confirm that defaults pick the true pen, a zero flow picks the false pen, and a NaN written through getD() picks the unknown pen.

I also considered clamping bad values inside validatedata___, so that the unmanaged block never holds them. I decided against it. That would silently rewrite data the user typed or loaded, and it would change what the engine reads through 0x400 and 0x500. Showing such a pump in the unknown colour tells the user something is wrong without altering their configuration behind their back.

@@ -6,6 +6,8 @@
 /// connection at the bottom. The engine init (asi.hydraulicinit.cs) reads pression___ as property 0x500 (max
 /// pressure, per-unit) and flow___ as property 0x400 (l/min, sent /1000), and puts the pump's own
 /// reservoir node one grid unit above the connection, which stays inside the circle.
+/// Both settings can also be written through setproperties___ (0x400 and 0x500); a value that is
+/// negative, not finite or not a number is refused there and the setting stays as it was.
 /// </summary>
 internal class asi_alimhydr : lorvenor.asi.asiobj
 {
@@ -20,12 +22,20 @@
     }
 
     /// <summary>
-    /// While running the pump delivers, so it is drawn in the true colour.
+    /// While running the pump delivers, so it is drawn in the true colour as long as both its flow
+    /// and its pressure are above zero. A pump with a zero flow or a zero pressure delivers nothing
+    /// and is drawn in the false colour. A setting that is negative or not finite (the panel edits
+    /// the fields directly) cannot be judged, so the pump is drawn in the unknown colour.
     /// </summary>
     public override void visudraw___(lorvenor.asi.gdiobj truepen, lorvenor.asi.gdiobj falsepen, lorvenor.asi.gdiobj unknowpen, int rotation)
     {
         D.pleaseredraw___ &= 0xFD;
-        SelectObject(truepen);
+        switch (deliverystate(D.flow___, D.pression___))
+        {
+            case 1: SelectObject(truepen); break;
+            case 0: SelectObject(falsepen); break;
+            default: SelectObject(unknowpen); break;
+        }
         drawpump(rotation);
     }
 
@@ -35,6 +45,52 @@
         Ellipse_(rotation, 0, 0, 40, 40);
         decimal[,] triangle = { { 13, 28 }, { 27, 28 }, { 20, 40 } };
         Polygon_(rotation, triangle, 3);
+    }
+
+    /// <summary>
+    /// 1 when both settings are usable and above zero (the pump delivers), 0 when both are usable
+    /// but one of them is zero (the pump is stopped), -1 when either is negative or not finite.
+    /// </summary>
+    private static int deliverystate(double flow, double pression)
+    {
+        if (!settingvalid(flow) || !settingvalid(pression))
+            return -1;
+        return flow > 0.0 && pression > 0.0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// A flow or a pressure is usable when it is a finite number that is not negative.
+    /// </summary>
+    private static bool settingvalid(double setting)
+    {
+        return double.IsFinite(setting) && setting >= 0.0;
+    }
+
+    /// <summary>
+    /// Reads a value handed to setproperties___ for 0x400 or 0x500. It may arrive boxed as any of
+    /// the usual numeric types, so it is converted rather than unboxed; anything else, and any
+    /// value that settingvalid refuses, gives false and leaves the caller's setting unchanged.
+    /// </summary>
+    private static bool readsetting(object value, out double setting)
+    {
+        double converted;
+        switch (value)
+        {
+            case double d: converted = d; break;
+            case float f: converted = f; break;
+            case int i: converted = i; break;
+            case uint u: converted = u; break;
+            case long l: converted = l; break;
+            case decimal m: converted = (double)m; break;
+            default: setting = 0.0; return false;
+        }
+        if (!settingvalid(converted))
+        {
+            setting = 0.0;
+            return false;
+        }
+        setting = converted;
+        return true;
     }
 
     public override void getconnexion___(ref int[] nconnexion, ref int[] connexiontype, ref decimal[] connexionsx, ref decimal[] connexionsy)
@@ -76,6 +132,16 @@
             case 4: D.rotation___ = (int)value; return 1;
             case 5: D.posx___ = (int)value; return 1;
             case 6: D.posy___ = (int)value; return 1;
+            case 0x400:
+                if (!readsetting(value, out double flow)) return 0;
+                D.flow___ = flow;
+                D.pleaseredraw___ |= 2;
+                return 1;
+            case 0x500:
+                if (!readsetting(value, out double pression)) return 0;
+                D.pression___ = pression;
+                D.pleaseredraw___ |= 2;
+                return 1;
         }
         return 0;
     }
@@ -87,6 +153,7 @@
 
     /// <summary>
     /// The panel edits flow___ and pression___ through getD(); the pump has no model strip.
+    /// Such edits bypass the check in setproperties___, so visudraw___ judges whatever it finds.
     /// </summary>
     public override object getconf___(out uint model, out int nmodel)
     {
@@ -134,7 +201,8 @@
 
     /// <summary>
     /// Field order and types set the unmanaged block that dllinit___ allocates and validatedata___
-    /// copies; the panel (asiproperties) edits flow___, pression___ and pleaseredraw___ by name.
+    /// copies; the panel (asiproperties) edits flow___, pression___ and pleaseredraw___ by name, so
+    /// flow___ and pression___ may hold any double and visudraw___ has to cope with all of them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public class datas
